When sharing or AI items have failed while others are still being worked on, those tiles show only the failures and the finished count, so the operator cannot tell that work is still running. Show the in-flight count on the detail line too, keeping the finished count.

In both Sharing and Ai, the failed branch comes first and never looks at the in-flight count. The headline is the failed count, the badge is the same number, IsMoving is false, and the detail line holds only what is finished. So Sharing(3, 2, true, 120) gives "2 didn't send" over "120 sent" with badge "2", which is exactly what Sharing(0, 2, false, 120) gives. A queue that is still working and one that has stopped with failures look identical. Ai has the same gap: Ai(1, 1, 1234) gives "1 failed" over "1,234 made", and the item being made appears nowhere.

A failure should keep the headline, and the Ai summary states that order outright, so I leave Word, Badge and the flags alone. Setting IsMoving to true would animate a problem tile as busy, which blurs the warning. Replacing the finished count with the in-flight one is also wrong, because the comment in Sharing says the sent count is meant to stay visible beside failures. That leaves putting both on the detail line, with the in-flight count first because it is the part that is still changing.

With that, Sharing(3, 2, true, 120) reads "3 sending, 120 sent" and Ai(1, 1, 1234) reads "1 making, 1,234 made". I only add the leading part when the count is above zero, which matches the existing tests that treat zero or less as nothing in flight. Sharing(0, 2, false, 120) therefore still reads "120 sent", and a negative count never reaches the text. Tiles without failures do not enter this branch, so their output is the same.

The summaries and the comment about the sent count describe the detail line as the finished count alone, so they need rewording. Tests should pin the combined line for both tiles, the plain line when nothing is in flight, and that IsProblem stays true and IsMoving false in the mixed case. The line gets longer, so whether it fits the tile at large counts still has to be checked.

@@ -54,15 +54,21 @@
         return new QueueTileState(Count(sending, "sending"), speedLine, IsProblem: false, IsDone: false, IsMoving: uploading, Badge: Number(sending));
     }
 
-    /// <summary>Sharing to the web: "X sent" as the detail line.</summary>
+    /// <summary>
+    /// Sharing to the web: "X sent" as the detail line, led by "X sending" when failures hold
+    /// the headline while some of the job is still in flight.
+    /// </summary>
     public static QueueTileState Sharing(int sending, int failed, bool sendingNow, int sent)
     {
-        // The sent count is the detail line in every state, so it stays visible beside failures.
+        // The sent count is on the detail line in every state, so it stays visible beside failures.
         var detail = Count(sent, "sent");
 
         if (failed > 0)
         {
-            return new QueueTileState(Count(failed, "didn't send"), detail, IsProblem: true, IsDone: false, IsMoving: false, Badge: Number(failed));
+            // The headline and the badge both hold the failed count here, so the detail line is
+            // the only place left to say that something is still in flight.
+            var failedDetail = sending > 0 ? $"{Count(sending, "sending")}, {detail}" : detail;
+            return new QueueTileState(Count(failed, "didn't send"), failedDetail, IsProblem: true, IsDone: false, IsMoving: false, Badge: Number(failed));
         }
 
         if (sending <= 0)
@@ -75,6 +81,7 @@
 
     /// <summary>
     /// Booth AI: "X making" / "X made". A problem outranks work in flight outranks done.
+    /// With failures, work still in flight moves to the detail line: "X making, X made".
     /// </summary>
     public static QueueTileState Ai(int making, int failed, int made)
     {
@@ -82,7 +89,9 @@
 
         if (failed > 0)
         {
-            return new QueueTileState(Count(failed, "failed"), line, IsProblem: true, IsDone: false, IsMoving: false, Badge: Number(failed));
+            // As for sharing: only the detail line can still show what is in flight.
+            var failedLine = making > 0 ? $"{Count(making, "making")}, {line}" : line;
+            return new QueueTileState(Count(failed, "failed"), failedLine, IsProblem: true, IsDone: false, IsMoving: false, Badge: Number(failed));
         }
 
         if (making <= 0)
